The bar-power test only covers slots that hold a power, so nothing checks what happens when the player picks an empty bar slot and presses the power button. A slot holding 0 could still fire something, spend energy or leave the bar stuck. Add a test in the shared power scene that selects an empty slot and casts. It should check that the wolf is not frozen, hurt or tamed, that the urn stays unlit and that no energy is spent. It should then check that picking a real slot afterwards still works.

The test class builds one scene in its constructor: a floor, the camera, the GUI, the dialogue box, the deer at x = -20 and an elder with its glowing child. Two facts run on top of it. ElderTeachesDoubleJump uses that scene as it is. BarPowersFreezeHurtAndTameAWolfAndFireLightsAnUrn adds a lot of setup of its own before it casts anything. It gives the deer playerStats and fills the powerIds bar with { 1, 2, 0, 0, 0, 0, 0, 0, 0, 3 }. It sets assign1Id2 to assign3Id2 to 1, 2 and 3, opens the journal through ItemTests.Journal, and places an unlit urn at the deer's feet. It spawns a wolf two units to the right with a widened box, a frozen texture, 3 health, a tame particle and its bite object. Then it runs the 4.5 s start-up with the wolf inactive and wakes it.

The gap is in what that fact casts. It presses "2", "1", "3" and then "1" again. The last press is a real power that fails only because energy is low. So the bar array holds seven zero slots, and the test never selects one and presses key1power. Whatever baseActions does with power id 0 goes unchecked. It could fall through to a default power, spend energy for nothing, or leave the selection in a bad state so the next real cast fails. All of these would pass today's suite.

I want a new fact that selects an empty slot and casts. It needs the same wolf, urn and energy setup, because "nothing happened" only means something when there is a target in reach of every power. The urn sits exactly at the deer's position. The wolf sits at deer x + 2 with a box 12 wide, and the existing fact shows that power 1 both lights the urn and takes health from the wolf from there. So any power that fires by mistake would leave a mark on one of them.

Copying thirty lines of setup into a second fact would be the easy way, but the two copies would drift. The scene is already shared through the constructor, so the natural move is to lift the bar setup into one method that both casting facts call. I considered putting it in the constructor instead. That would force playerStats and an awake wolf onto ElderTeachesDoubleJump. The wolf would stand in the deer's path to the elder and the start-up run would go differently. So it stays a method that only the casting facts call. I name it Bar, short like Press and Frames.

The existing fact keeps its wolf pieces in locals named a, h and b and reads a and h later in its asserts. With the setup moved out, the test body still needs the wolf, the urn fire, the animator and the health. So these become fields next to deer, named fire, wolf, wolfLook and wolfHealth. The groundEnemyBehavior is only configured and never read again, so it stays a local inside the helper. Inside the fact the asserts change from a.frozenTexture to wolfLook.frozenTexture and from h.healthAmount to wolfHealth.healthAmount. The values they compare are the same: Assert.Same on the frozen texture, Assert.Equal(2, ...) after power 1. No check in that fact is dropped or loosened, and its order of presses and runs stays as it is.

The helper keeps the exact order of the old code. That matters because the wolf is deactivated before Run(4.5f) and reactivated after it, and the comments about slots 1, 2 and 10 and about the wolf staying inactive come along with their lines. I also give the helper a short comment saying what it leaves behind: stats, bar, unlit urn at the deer's feet, a wolf with 3 health to its right, start-up run done, wolf awake.

Which key should the new fact press? The existing fact's use of "3" for the taming power is a little odd next to a bar whose third slot holds 0. Key "3" may go through the assign ids rather than the array index. Key "4" avoids that question. powerIds[3] is 0, and assign4Id2 is never set, so PlayerPrefs returns 0 for it. Slot 4 is empty under either reading, so the test does not rest on which one baseActions uses.

The checks after casting from slot 4 mirror the three powers. For freeze, the renderer's main texture must not be the frozen texture (Assert.NotSame). For the hurt from power 1, wolfHealth.healthAmount must still be 3. For the fire, fire.activeSelf must still be false. For taming, the wolf's tag must not be "Friendly".

Energy needs more care. I do not know the starting value of energy2 after the start-up run, so I read it right after Bar() and compare against that. Energy may well regenerate while ItemTests.Key runs frames. The existing fact already allows for drift by checking a 1 to 2 range rather than an exact number. An equality check could therefore fail for reasons that have nothing to do with casting. The claim I need is "nothing was spent", and energy2 being at least the value read before says exactly that.

Then the fact goes on to show the bar still works. It selects "2" and casts, asserts that the wolf now wears the frozen texture, and asserts that energy2 has dropped below the starting value. The existing fact shows casts spend energy: three of them bring it down into the 1 to 2 band, low enough that a fourth cast fails. One cast should therefore cost clearly more than the short stretch of regeneration. This second half catches an empty-slot press that spends nothing but leaves the selection stuck.

Take the new fact with a made-up starting energy of, say, 5. Today no fact presses "4" then key1power, so a bug there goes unseen. With the new fact, casting from slot 4 must leave health at 3, fire inactive, the texture not frozen, the tag not "Friendly" and energy at 5 or more. Pressing "2" and casting afterwards must freeze the wolf and bring energy below 5. If power 0 fell through to power 1, health would be 2 and the fire lit, and the fact would fail on the health check.

ElderTeachesDoubleJump is untouched. It does not call the helper, and the fields stay null in that run because each fact gets a fresh instance of the class. The header comment says both tests share the scene and describes only two facts, so I rewrite it: every test shares the scene, and a third fact checks that an empty bar slot casts nothing.

No names that other files might use change. Press, Frames and DoubleJump stay private, and the class and its existing fact keep their names. ItemTests.Key, ItemTests.Journal and EnemyTests.Wolf are called exactly as the file already calls them. The only new members are the four fields, the helper and the new fact, and they use only calls that already appear in this file or Xunit asserts of the kind it already uses.

@@ -1,8 +1,9 @@
 /*
- * Sets up the deer left of an elder whose glowing child teaches a power, and both tests share this
+ * Sets up the deer left of an elder whose glowing child teaches a power, and every test shares this
  * scene. One test checks that talking to the elder grants the double jump, seen as the jump peak
- * rising past 8. The other casts bar powers by number key to freeze, hurt and tame a wolf and to
- * light an urn, tracking the energy spent.
+ * rising past 8. Another casts bar powers by number key to freeze, hurt and tame a wolf and to
+ * light an urn, tracking the energy spent. A third checks that casting from an empty bar slot does
+ * nothing and leaves the bar usable.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,10 @@
 public class PowerTests : Scene
 {
 	GameObject deer;
+	// Set by Bar for the tests that cast powers.
+	GameObject fire, wolf;
+	groundEnemyAnimator wolfLook;
+	enemyHealth wolfHealth;
 
 	static Texture[] Frames(int n)
 	{
@@ -108,27 +113,28 @@
 		Assert.True(DoubleJump() > 8);
 	}
 
-	[Fact]
-	public void BarPowersFreezeHurtAndTameAWolfAndFireLightsAnUrn()
+	// Gives the deer its stats and a power bar, puts an unlit urn at its feet and a wolf with 3
+	// health just right of it, then runs the 4.5 s start-up and wakes the wolf.
+	void Bar()
 	{
 		deer.AddComponent<playerStats>();
 		// Bar slots 1, 2 and 10 hold powers 1, 2 and 3, and the other slots hold 0.
 		deer.GetComponent<baseActions>().powerIds = new[] { 1, 2, 0, 0, 0, 0, 0, 0, 0, 3 };
 		for (int i = 1; i <= 3; i++) PlayerPrefs.SetInt("assign" + i + "Id2", i);
 		ItemTests.Journal(GameObject.Find("GUI"));
-		GameObject fire = new GameObject("fire");
+		fire = new GameObject("fire");
 		fire.SetActive(false);
 		urnFire urn = Make("urn", null, typeof(CapsuleCollider), typeof(urnFire)).GetComponent<urnFire>();
 		urn.collider.isTrigger = true;
 		urn.transform.position = deer.transform.position;
 		urn.fire = fire;
 
-		GameObject wolf = EnemyTests.Wolf(deer.transform.position.x + 2);
+		wolf = EnemyTests.Wolf(deer.transform.position.x + 2);
 		wolf.GetComponent<BoxCollider>().size = new Vector3(12, 1, 1);
-		groundEnemyAnimator a = wolf.GetComponent<groundEnemyAnimator>();
-		a.frozenTexture = new Texture();
-		enemyHealth h = wolf.GetComponent<enemyHealth>();
-		h.healthAmount = 3;
+		wolfLook = wolf.GetComponent<groundEnemyAnimator>();
+		wolfLook.frozenTexture = new Texture();
+		wolfHealth = wolf.GetComponent<enemyHealth>();
+		wolfHealth.healthAmount = 3;
 		groundEnemyBehavior b = wolf.GetComponent<groundEnemyBehavior>();
 		b.tameParticle = Make("tamed", wolf.transform);
 		b.biteObject = wolf.transform.Find("bite").gameObject;
@@ -136,16 +142,22 @@
 		wolf.SetActive(false);
 		Run(4.5f);
 		wolf.SetActive(true);
+	}
+
+	[Fact]
+	public void BarPowersFreezeHurtAndTameAWolfAndFireLightsAnUrn()
+	{
+		Bar();
 
 		ItemTests.Key("2");
 		ItemTests.Key("key1power", true);
-		Assert.Same(a.frozenTexture, wolf.renderer.material.mainTexture);
+		Assert.Same(wolfLook.frozenTexture, wolf.renderer.material.mainTexture);
 		ItemTests.Key("1");
 		ItemTests.Key("key1power", true);
 		// Power 1 both lights the urn, which sits at the deer's position, and takes one health
 		// from the wolf, from 3 to 2.
 		Assert.True(fire.activeSelf);
-		Assert.Equal(2, h.healthAmount);
+		Assert.Equal(2, wolfHealth.healthAmount);
 		Run(0.5f);
 		ItemTests.Key("3");
 		ItemTests.Key("key1power", true);
@@ -158,4 +170,28 @@
 		ItemTests.Key("key1power", true);
 		Assert.InRange(PlayerPrefs.GetFloat("energy2"), 1, 2);
 	}
+
+	[Fact]
+	public void EmptyBarSlotCastsNothing()
+	{
+		Bar();
+		float energy = PlayerPrefs.GetFloat("energy2");
+
+		// Slot 4 holds power 0 in the bar and has no assigned id, so the power button must leave
+		// the wolf, the urn and the energy as they were.
+		ItemTests.Key("4");
+		ItemTests.Key("key1power", true);
+		Assert.NotSame(wolfLook.frozenTexture, wolf.renderer.material.mainTexture);
+		Assert.Equal(3, wolfHealth.healthAmount);
+		Assert.False(fire.activeSelf);
+		Assert.NotEqual("Friendly", wolf.tag);
+		Assert.True(PlayerPrefs.GetFloat("energy2") >= energy);
+
+		// The empty slot leaves the bar usable: choosing slot 2 afterwards still freezes the wolf
+		// and spends energy.
+		ItemTests.Key("2");
+		ItemTests.Key("key1power", true);
+		Assert.Same(wolfLook.frozenTexture, wolf.renderer.material.mainTexture);
+		Assert.True(PlayerPrefs.GetFloat("energy2") < energy);
+	}
 }
